The role and permission tests only ever use one role. Nothing checks how grants from two roles combine for one user, for example that a shared permission appears once. Nothing checks that disabling one of two roles leaves the other's grants in place. No test shows that a second permission update or member update on a role replaces the first instead of adding to it, or that it leaves other roles alone. Org trees are only one level deep below Default. These are the cases where permission bugs hide, so they should be pinned down.

The account tests cover each service through one narrow path. The role test creates r1, adds and removes members and sets two permissions once. The permission test puts u2 into that single role and checks what u2 can reach. It then disables the role and sees everything disappear. The org test places one org, D1, under Default and stops there. Each step is checked, but every scenario has exactly one role, one grant set and one level of nesting. Many real mistakes in this kind of service only show when there is more than one of something.

The first gap is the union of grants. With a single role, "the user's permissions" and "the role's permissions" are the same list. A service that took only the first role, or forgot to remove duplicates, would pass today. I want u2 in two roles, r1 granting Account and AccountUser and r2 granting Account and AccountRole. The sorted codes from GetListByUserIdAsync should then be Account, AccountRole and AccountUser, with Account listed once. The user tree should have a single Account node with two children, AccountRole and AccountUser.

The second gap is partial loss. The current test disables r1 and asserts an empty list. Its own comment explains that u2 has nothing except through r1. That proves disabling a role removes its grants, but not that only that role's grants go. With two roles, disabling r2 should leave exactly Account and AccountUser. Account must survive because r1 still grants it. CheckTargetAsync for "/Account/User/Index" should still pass. The role-owned URL, which I take to be "/Account/Role/Index" by the same pattern the file uses for the user page, should now fail. After u2 is taken out of r1 with UserDeleteAsync, nothing is left. That also shows that leaving a role, not only disabling it, takes effect.

The third gap is replacement semantics. The comment on UserUpdateAsync says it replaces the member list, but the role test only passes an empty list, and a clear-all would satisfy that too. The org test does swap u2 for Admin, yet the role side never does. I want the role test to first update r1's members to just Admin and see the page return exactly Admin, then clear with the empty list as before. The existing comment needs a small rewrite so it describes both steps truthfully.

PermissionUpdateAsync has the same gap. It is called once on a fresh role, so adding and replacing cannot be told apart. At the end of the role test I want a second update on r1 with only AccountRole. Following the rule the file already states, that the return value counts the permissions set, the call should return 1. Afterwards PermissionGetDto("r1") should hold only AccountRole. The tree comment says only granted nodes are checked. So in the new tree Account itself is unchecked, AccountRole is checked and AccountUser is no longer checked. A final update with an empty list should leave PermissionGetDto empty. I deliberately do not assert the return value of that empty call, because the file states no rule for it beyond counting what was set.

The fourth gap is isolation between roles. Replacement done wrongly, for example a delete keyed on the wrong column, would wipe other roles' rows too. I add a separate test with r1 and r2 side by side. u2 goes into r1 and Admin into r2, r1 gets Account and AccountUser, and r2 gets Frame. Replacing r1's members with Admin and u2 must leave r2 with just Admin. Replacing r1's grants with AccountRole must leave r2's grants as Frame, and r2's tree must still check Frame and not Account. The sorted member ids are Admin and u2; that order holds under any comparer because uppercase A precedes lowercase u in both ordinal and culture ordering.

The permission test also gains a middle step that ties role replacement to what the user sees. After the existing checks, r1's grants change to Account and AccountRole. u2's list should become exactly those two, and "/Account/User/Index" should fail at once. This step makes the later disable check weaker for the user URL, because that URL already fails before the disable. So I add an assertion after the disable that "/Account/Role/Index" also fails. The disable is then still tested against something u2 could reach just before. I keep the existing final assertion as it is, and its comment about u2 having nothing but r1 stays true.

For orgs, one level of nesting cannot show whether GetTreeAsync and GetChildrenIds walk recursively or stop at direct children. I place D2 under D1 after the existing id-list assertion, so the exact list D1, Default's id, Root stays valid as written. Then D1 in the tree should have IsParent true and a single child D2 with IsParent false. GetChildrenIds(["D1"]) should give D2 then D1, following the file's rule that descendants come first and the given id last. For Root I only fix that Root is last and that the rest, sorted, equals D1, D2 and the default id, sorted. The relative order of D1 and D2 deeper in the walk is not something the file states.

Take the example of u2 in r1 and r2 as above. Under the present lines no test builds this. A service that returned only r1's rows would give Account and AccountUser, and no assertion would object. Under the new test, that same service fails the first check, which expects Account, AccountRole and AccountUser. After Disable("r2") a correct service yields Account and AccountUser. A service that dropped Account because r2 also granted it would yield only AccountUser and fail.

A second example is the role test. The single PermissionUpdateAsync with two ids returns 2 today, and no second update is checked. With the new lines, a service that appended instead of replacing would report AccountRole, AccountUser and Account for r1 after the second update. The exact comparison with AccountRole alone fails on that.

To keep the new tests short I add two helpers beside AddUser. AddRole creates a role whose id and code are the same string, with the name in upper case, so r1 gets the name R1 as the existing tests spell it. It writes through Fresh<IRoleService>(fixture), following the file's habit of sending writes through a fresh service. CodesOf returns the sorted permission codes of a user from GetListByUserIdAsync. It is typed as a plain string sequence, so Assert.Equal with a collection literal binds to the sequence overload as the existing assertions do. I leave the existing roles.Add lines as they are. Moving them to a different service instance would change what the current tests exercise, and that is not this change's purpose.

I considered a single large scenario test instead of growing the role and org tests. But the replacement checks belong naturally at the end of the tests that already set up r1 and D1, and reusing that state avoids repeating setup. The union and isolation cases need two roles from the start, so they get their own Fact methods.

The header comment lists what the tests check and says the helpers only look up ids. Both become incomplete, so I extend them. The helpers now also add rows, and the tests now cover how grants from several roles combine and how update calls replace rather than add. No existing assertion is removed or loosened. Apart from the header, the only edited comment, on UserUpdateAsync, is reworded to cover the extra step it now precedes.

@@ -2,9 +2,10 @@
  * Tests the account services (users, roles, orgs and permissions) against the shared "Frame"
  * fixture. In that fixture's data, Root has Default beneath it, Admin is the system user, and the
  * permission tree starts at Account, Frame and Trace. Tests in one xUnit collection do not run in
- * parallel. Helpers look up seeded ids by code, and some writes go through Fresh<T>(fixture)
- * instead of Get<T>(). The tests check membership counts, tree shapes, case-insensitive lookups,
- * role-based access and the validators that protect built-in rows.
+ * parallel. Helpers look up seeded ids by code or add rows, and some writes go through
+ * Fresh<T>(fixture) instead of Get<T>(). The tests check membership counts, tree shapes,
+ * case-insensitive lookups, role-based access, how grants from several roles combine, that update
+ * calls replace rather than add, and the validators that protect built-in rows.
  */
 using System.Security.Claims;
 using Common.Frame.Dtos.Account;
@@ -35,6 +36,18 @@
     /// </summary>
     private void AddUser(string id, bool enabled = true) =>
         Get<IUserService>().Add(new UserDto { Id = id, Username = id, Password = "p", IsEnable = enabled });
+
+    /// <summary>
+    /// Id and code are the same string and the name is its upper case, so "r1" is named "R1".
+    /// </summary>
+    private void AddRole(string id) =>
+        Fresh<IRoleService>(fixture).Add(new RoleDto { Id = id, Code = id, Name = id.ToUpperInvariant() });
+
+    /// <summary>
+    /// The user's permission codes, sorted so the stored order is not relied on.
+    /// </summary>
+    private async Task<IEnumerable<string>> CodesOf(string userId) =>
+        (await Get<IPermissionService>().GetListByUserIdAsync(userId)).Select(e => e.Code).Order();
 
     [Fact]
     public async Task UserService_pages_finds_and_sets_passwords()
@@ -79,7 +92,10 @@
         Assert.Equal(2, (await roles.UserGetPageAsync("r1", All)).TotalCount);
         await Fresh<IRoleService>(fixture).UserDeleteAsync("r1", ["Admin"]);
         Assert.Equal(["u2"], (await roles.UserGetPageAsync("r1", All)).Data.Select(e => e.Id));
-        // UserUpdateAsync replaces the member list, so an empty list removes every member.
+        // UserUpdateAsync replaces the member list: naming only Admin drops u2 and brings Admin
+        // back, and an empty list then removes every member.
+        await Fresh<IRoleService>(fixture).UserUpdateAsync("r1", ["Admin"]);
+        Assert.Equal(["Admin"], (await roles.UserGetPageAsync("r1", All)).Data.Select(e => e.Id));
         await Fresh<IRoleService>(fixture).UserUpdateAsync("r1", []);
         Assert.Equal(0, (await roles.UserGetPageAsync("r1", All)).TotalCount);
 
@@ -95,6 +111,47 @@
         Assert.False(Assert.Single(tree, e => e.Code == "Frame").Checked);
         Assert.True(Assert.Single(account.Children, e => e.Code == "AccountUser").Checked);
         Assert.False(Assert.Single(account.Children, e => e.Code == "AccountRole").Checked);
+
+        // A second PermissionUpdateAsync replaces the earlier grants rather than adding to them:
+        // only AccountRole remains, so the tree checks AccountRole and neither Account nor
+        // AccountUser.
+        Assert.Equal(1, await Fresh<IRoleService>(fixture).PermissionUpdateAsync("r1", PermissionIds("AccountRole")));
+        Assert.Equal(["AccountRole"], roles.PermissionGetDto("r1").Select(e => e.Code));
+        tree = await roles.PermissionGetTreeAsync("r1");
+        account = Assert.Single(tree, e => e.Code == "Account");
+        Assert.False(account.Checked);
+        Assert.True(Assert.Single(account.Children, e => e.Code == "AccountRole").Checked);
+        Assert.False(Assert.Single(account.Children, e => e.Code == "AccountUser").Checked);
+        // An empty list clears every grant of the role.
+        await Fresh<IRoleService>(fixture).PermissionUpdateAsync("r1", []);
+        Assert.Empty(roles.PermissionGetDto("r1"));
+    }
+
+    [Fact]
+    public async Task RoleService_keeps_members_and_grants_apart_per_role()
+    {
+        var roles = Get<IRoleService>();
+        AddUser("u2");
+        AddRole("r1");
+        AddRole("r2");
+        Assert.Equal(1, await Fresh<IRoleService>(fixture).UserAddAsync("r1", ["u2"]));
+        Assert.Equal(1, await Fresh<IRoleService>(fixture).UserAddAsync("r2", ["Admin"]));
+        await Fresh<IRoleService>(fixture).PermissionUpdateAsync("r1", PermissionIds("Account", "AccountUser"));
+        await Fresh<IRoleService>(fixture).PermissionUpdateAsync("r2", PermissionIds("Frame"));
+
+        // Replacing the members of r1 leaves the member list of r2 as it was.
+        await Fresh<IRoleService>(fixture).UserUpdateAsync("r1", ["Admin", "u2"]);
+        Assert.Equal(["Admin", "u2"], (await roles.UserGetPageAsync("r1", All)).Data.Select(e => e.Id).Order());
+        Assert.Equal(["Admin"], (await roles.UserGetPageAsync("r2", All)).Data.Select(e => e.Id));
+
+        // Replacing the grants of r1 leaves the grants of r2, and its checked tree nodes, as they
+        // were.
+        Assert.Equal(1, await Fresh<IRoleService>(fixture).PermissionUpdateAsync("r1", PermissionIds("AccountRole")));
+        Assert.Equal(["AccountRole"], roles.PermissionGetDto("r1").Select(e => e.Code));
+        Assert.Equal(["Frame"], roles.PermissionGetDto("r2").Select(e => e.Code));
+        var tree = await roles.PermissionGetTreeAsync("r2");
+        Assert.True(Assert.Single(tree, e => e.Code == "Frame").Checked);
+        Assert.False(Assert.Single(tree, e => e.Code == "Account").Checked);
     }
 
     [Fact]
@@ -113,6 +170,19 @@
         // Descendants come first and the given id last: D1, then Default, then Root.
         Assert.Equal(["D1", defaultId, "Root"], orgs.GetChildrenIds(["Root"]));
 
+        // A second level below D1 shows up in the tree and in the id lists: D1 becomes a parent,
+        // D2 is a leaf, and asking from D1 gives D2 and then D1 itself.
+        orgs.Add(new OrgDto { Id = "D2", Code = "D2", Name = "D2", ParentId = "D1" });
+        var d1 = Assert.Single(Assert.Single(await orgs.GetTreeAsync()).Children);
+        Assert.True(d1.IsParent);
+        var d2 = Assert.Single(d1.Children);
+        Assert.Equal(("D2", false), (d2.Code, d2.IsParent));
+        Assert.Equal(["D2", "D1"], orgs.GetChildrenIds(["D1"]));
+        // From Root the walk now reaches both levels; Root stays last.
+        var ids = orgs.GetChildrenIds(["Root"]).ToList();
+        Assert.Equal("Root", ids[^1]);
+        Assert.Equal(new[] { "D1", "D2", defaultId }.Order(), ids[..^1].Order());
+
         AddUser("u2");
         Assert.Equal(1, await orgs.UserAddAsync("D1", ["u2"]));
         // Adding a member who is already in the org adds nothing and returns 0.
@@ -153,10 +223,49 @@
         Assert.False(await permissions.CheckTargetAsync("u2", "/Frame"));
         Assert.True(await permissions.CheckTargetAsync("Admin", "/Frame"));
 
+        // Replacing r1's grants reaches u2 at once: AccountRole takes the place of AccountUser.
+        await Fresh<IRoleService>(fixture).PermissionUpdateAsync("r1", PermissionIds("Account", "AccountRole"));
+        Assert.Equal(["Account", "AccountRole"], await CodesOf("u2"));
+        Assert.False(await permissions.CheckTargetAsync("u2", "/Account/User/Index"));
+        Assert.True(await permissions.CheckTargetAsync("u2", "/Account/Role/Index"));
+
         // Disabling the role takes away all of u2's permissions, because u2 has none except
         // through r1.
         Fresh<IRoleService>(fixture).Disable("r1");
         Assert.Empty(await permissions.GetListByUserIdAsync("u2"));
+        Assert.False(await permissions.CheckTargetAsync("u2", "/Account/User/Index"));
+        Assert.False(await permissions.CheckTargetAsync("u2", "/Account/Role/Index"));
+    }
+
+    [Fact]
+    public async Task PermissionService_merges_the_grants_of_several_roles()
+    {
+        var permissions = Get<IPermissionService>();
+        AddUser("u2");
+        AddRole("r1");
+        AddRole("r2");
+        await Fresh<IRoleService>(fixture).UserAddAsync("r1", ["u2"]);
+        await Fresh<IRoleService>(fixture).UserAddAsync("r2", ["u2"]);
+        await Fresh<IRoleService>(fixture).PermissionUpdateAsync("r1", PermissionIds("Account", "AccountUser"));
+        await Fresh<IRoleService>(fixture).PermissionUpdateAsync("r2", PermissionIds("Account", "AccountRole"));
+
+        // Account is granted by both roles but listed once, next to one child from each role.
+        Assert.Equal(["Account", "AccountRole", "AccountUser"], await CodesOf("u2"));
+        var account = Assert.Single(await permissions.GetTreeByUserIdAsync("u2"));
+        Assert.Equal(["AccountRole", "AccountUser"], account.Children.Select(e => e.Code).Order());
+        Assert.True(await permissions.CheckTargetAsync("u2", "/Account/User/Index"));
+        Assert.True(await permissions.CheckTargetAsync("u2", "/Account/Role/Index"));
+        Assert.False(await permissions.CheckTargetAsync("u2", "/Frame"));
+
+        // Disabling r2 takes away only what r2 alone granted; Account stays through r1.
+        Fresh<IRoleService>(fixture).Disable("r2");
+        Assert.Equal(["Account", "AccountUser"], await CodesOf("u2"));
+        Assert.True(await permissions.CheckTargetAsync("u2", "/Account/User/Index"));
+        Assert.False(await permissions.CheckTargetAsync("u2", "/Account/Role/Index"));
+
+        // Leaving r1 removes u2 from the last enabled role, so nothing is left.
+        await Fresh<IRoleService>(fixture).UserDeleteAsync("r1", ["u2"]);
+        Assert.Empty(await CodesOf("u2"));
         Assert.False(await permissions.CheckTargetAsync("u2", "/Account/User/Index"));
     }
 
